A radio group's State can be assigned before the group has woken up, for instance while its panel is still inactive. That choice is lost today, because the group falls back to startState when it wakes. An index assigned early should still be the selection after waking, including a value such as -1 that means no button is on. Groups nobody assigns early must keep opening on startState.

The group settles its opening selection in Awake: once it has subscribed to the buttons, it assigns startState to State whenever startState is a valid index. Nothing there asks whether somebody has already chosen. Unity delays Awake until the object first becomes active, so a menu holding a reference to a group on a hidden panel can assign State well before that. The shop menu assigns topTabs.State from its DisplayType values, which is the kind of caller that could run into this if its tabs are still inactive; whether it does so that early still has to be checked.

Take three assigned buttons, startState 0, and a caller that sets State to 2 while the group is inactive. Today the setter turns button 2 on, then Awake sees that 0 is in range and selects button 0, so the panel opens on the wrong tab. With the request remembered, Awake applies 2 instead. If the caller sets State to -1 to open with nothing selected, Awake currently turns button 0 on; afterwards all three stay off.

The setter cannot solve this by itself. When no buttons are assigned they are taken from the children in Awake, so an early assignment may find an empty array and have nothing to turn on. Collecting the children from the setter is tempting, but GetComponentsInChildren skips inactive objects by default, and an inactive panel is exactly the case that matters. Writing the early value into startState would be shorter, but that is a public inspector setting, and the range check in Awake would still discard -1. A private nullable int keeps "nobody has asked" distinct from every index, and lets Awake choose between the request and startState.

The setter records every assignment, not only early ones. That is harmless because only Awake reads the field, and Awake runs once; the last value assigned before it wins. The requested value is applied without the range check, since the setter already defines an index outside the array as turning everything off. The check on startState stays, so an unusable startState is still ignored when there is no request. One more early case needs care: a component added by code to an inactive object can have a null buttons array, and the setter's loop would throw on buttons.Length. Returning after the value is recorded is enough there, because Awake applies it later. The setter still updates assigned buttons immediately, as it does now.

The header comment says Awake applies startState, which is no longer the whole story, so it has to mention the early assignment. A test should activate a group after setting State to 2 and expect 2, repeat with -1 and expect -1, and activate one that was never assigned and expect startState. Running the first case with assigned buttons and again with buttons found among the children covers both ways of filling the array.

@@ -3,7 +3,8 @@
  * off, and a button that is on is not turned off by clicking it. State is the index of the first
  * button that is on, or -1. After each change, Send delivers functionName with that index to the
  * target. Awake takes the buttons from the children when none are assigned, subscribes to their
- * events and applies startState.
+ * events and applies startState, or the last index assigned to State if that happened before
+ * Awake.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	
 	public UIToggleButton[] buttons;
 	
+	// Last index assigned to State, or null when there was none. Awake uses it in place of
+	// startState, so that a selection made while the group is still inactive is not lost.
+	private int? requestedState = null;
+	
 	public int State 
 	{
 		get
@@ -31,6 +36,12 @@
 		}
 		set
 		{
+			requestedState = value;
+			
+			// A group that has not been awake yet may have no array; Awake applies the value then.
+			if (buttons == null)
+				return;
+			
 			// Turns on only the button at value; any value outside the array, such as -1, turns
 			// all off. Each assignment makes that button send its own OnToggle.
 			for (int i = 0, imax = buttons.Length; i < imax && i < 32; ++i)
@@ -54,8 +65,15 @@
 			buttons[i].OnChanged += OnChanged;
 		}
 		
-		if (startState >= 0 && startState < buttons.Length)
+		if (requestedState.HasValue)
+		{
+			// No range check here: an index outside the array is a request for no button on.
+			State = requestedState.Value;
+		}
+		else if (startState >= 0 && startState < buttons.Length)
+		{
 			State = startState;
+		}
 	}
 	
 	void Start () {
